The consumption figures only exist for all groups together. For groups with load shedding we get a count and a yearly kWh value, but nothing says what is left once those groups are shed: no peak load, no duration of that peak, no yearly consumption and no battery autonomy. That remaining load is what a battery has to carry in an emergency, so it matters for sizing. Please make the same figures available for the groups without load shedding. Existing totals must stay as they are, except that a load without any values should report 0 hours.

ConsumptionModel answers two kinds of question today. Verbrauch adds LastSummeW of every entry in Data.ConsumptionGroups, and the peak, its duration and the autonomy are all taken from that one sum. The load shedding flag appears beside it only in AnzahlGruppenMitAbwurf, which counts the groups where HasLastabwurf is set, and in VerbrauchMitLastabwurf, which gives a yearly kWh number for those groups. Nothing describes the other side, the load that stays connected once those groups are dropped.

That gap matters most for IstAutonomiezeit. It divides the battery energy by the mean daily consumption of all groups, so it answers how long the battery lasts if nothing is ever shed. The presenter that asks for this value passes the total battery energy of the backup generator model, and the off-grid check already looks at how many groups have shedding. So the program treats shedding as a real operating case, yet has no figures for it.

Take two groups of 3650 kWh a year each, one of them with load shedding, and a battery of 30 kWh. Today the sum is 7300 kWh, which is 20 kWh a day, and IstAutonomiezeit returns 1.5 days. For the group that stays on, the daily need is 10 kWh and the same battery lasts 3 days. The present members offer no way to get that second number short of repeating the formula elsewhere. With the new figures, KennwerteOhneLastabwurf.Autonomiezeit(30) returns 3, and IstAutonomiezeit(30) still returns 1.5.

The obvious route is a second property next to each existing one, with a suffix for the remaining load. I decide against it. Peak in W, peak in kW, peak as text, two durations and autonomy would each exist twice, with the same formula behind them, and the conversion from values to hours is subtle enough that I do not want it written in four places. Another split of the groups would then mean another full set.

What the formulas really depend on is one load series, not the project. So I put them into a small class, LastKennwerte, which takes a ConsumptionListModel and derives the figures from it. ConsumptionModel then hands out one instance for all groups and one for the groups without shedding. The existing properties keep their names and types and simply read from the first instance, so both sets are bound to use identical arithmetic.

The summing needs the same treatment. The loop in Verbrauch walks Data.ConsumptionGroups directly, and I move it into a private Summiere that accepts any sequence of groups. Verbrauch passes the full list, the new figures pass the groups whose HasLastabwurf is not set. The accumulator still starts as new ConsumptionListModel(false) and is still combined with the + operator in list order, so the total comes out as before.

Filtering makes an edge case ordinary that is rare for the total. If every group has load shedding, no group is left and the remaining series is empty. The peak already handles this with a Count check that returns 0. The duration does not: it divides by verbrauch.Data.Count / 8760d, which is 0 for an empty series, and since the run length is probably 0 as well, the result is NaN rather than a number of hours.

I do not want the two instances to disagree about emptiness, so the rule belongs in the shared class: without values, every figure is 0. For the total this changes VerbrauchsleistungMaxZeit and VerbrauchMaxLeistungZeitEingegeben in that one situation, from a meaningless value to 0. A caller that shows the hours can only gain from this, and it is the single visible difference in the existing members.

For series that do hold values the durations have to be exactly what they are now. With 35040 quarter-hour values, Count / 8760 is 4 values per hour, and a run of 8 values gives 2 hours both before and after. The searched power is still rounded to one decimal before it goes into LaengstesIntervallInFolge, for the peak as well as for the power from LeistungEingabe, so the same runs are found.

The autonomy keeps its details too. It starts from JahreswertkWhNotRounded, divides by 365, returns 0 when the daily consumption is not positive, and rounds the days to one decimal. I split off the mean daily consumption as a figure of its own, because it is the natural intermediate value and worth showing next to the days. For an empty series it is 0 by the shared rule, and the guard against dividing by it then gives 0 days.

For the yearly consumption I add VerbrauchOhneLastabwurf directly on the model as the counterpart of VerbrauchMitLastabwurf, and build it the same way: the sum of each group's JahreswertkWh. Taking it from the summed series instead would round once rather than per group, and the two numbers could then differ slightly from what the individual groups show. Built alike, every group counts in exactly one of them.

An instance of LastKennwerte keeps the series it was created with. That is convenient for a caller who wants several figures, but it also means that one held across a change of the groups goes stale. Each read of Kennwerte or KennwerteOhneLastabwurf sums again, just as Verbrauch does, so the advice is to fetch a new one after ResetSum. I say so in the comments there, and the header comment has to describe the new arrangement as well.

Saved projects are not affected. ConsumptionModel is serialized with OptIn and only Data carries JsonProperty, so the new properties stay out of the JSON. I leave ConsumptionModelData alone for the same reason: its members are written by default, and nothing about these figures needs storing. The constructor of LastKennwerte is internal, because only the model should decide which groups make up a series.

Tests should pin the split and the unchanged totals. One group with a constant 2000 W and one shedding group with a constant 3000 W give a total peak of 5000 W and 5 kW, while the remaining peak is 2000 W and 2 kW. The 30 kWh case should give 1.5 and 3 days. With no shedding group both instances must agree on every figure, and with only shedding groups the remaining peak, duration, daily consumption and autonomy must all be 0.

@@ -2,8 +2,11 @@
  * Holds the data behind a project's consumption input and the figures derived from it. This covers
  * the group list with an entered power, consumption series of several origins, and battery
  * state-of-charge switch settings, each starting from defaults set in its constructor.
- * ConsumptionModel wraps ConsumptionModelData and derives every figure on demand from Verbrauch.
- * Verbrauch adds each group's LastSummeW into a new series on every read, so each derived property
+ * LastKennwerte derives the figures of one load series: highest load, how long a load lasts, mean
+ * daily consumption and battery autonomy.
+ * ConsumptionModel wraps ConsumptionModelData and offers these figures twice: Kennwerte for all
+ * groups, and KennwerteOhneLastabwurf for the groups that stay connected when load is shed. Both
+ * add the LastSummeW of their groups into a new series on every read, so each derived property
  * rebuilds that sum when called. ResetSum flags all groups as changed so they rebuild their own
  * sums first.
  */
@@ -160,8 +163,113 @@
     }
 
     /// <summary>
+    /// The figures derived from one load series. A series without values gives 0 for every
+    /// figure.
+    /// </summary>
+    public class LastKennwerte
+    {
+        private const double StundenProJahr = 8760d;
+        private const double TageProJahr = 365.0;
+
+        /// <summary>
+        /// The load series the figures are taken from, in W per value.
+        /// </summary>
+        public ConsumptionListModel Verlauf { get; private set; }
+
+        internal LastKennwerte(ConsumptionListModel verlauf)
+        {
+            Verlauf = verlauf;
+        }
+
+        /// <summary>
+        /// False when the series is empty, for example because no group contributes to it.
+        /// </summary>
+        public bool HasWerte
+        {
+            get { return Verlauf.Data.Count > 0; }
+        }
+
+        /// <summary>
+        /// The highest load of the year in W.
+        /// </summary>
+        public double LeistungMaxWatt
+        {
+            // LINQ's Max throws InvalidOperationException on an empty sequence, so an empty
+            // series is answered with 0 beforehand.
+            get { return HasWerte ? Verlauf.Data.Max() : 0; }
+        }
+
+        /// <summary>
+        /// The highest load of the year in kW.
+        /// </summary>
+        public double LeistungMaxkW
+        {
+            // Converts W to kW; for example 2500 W gives 2.5 kW.
+            get { return LeistungMaxWatt / 1000; }
+        }
+
+        /// <summary>
+        /// The highest load of the year in the user's unit, for display.
+        /// </summary>
+        public string LeistungMaxText
+        {
+            // The maximum is formatted with one decimal place in the user's chosen unit.
+            get { return UnitConvert.ToUserValueAndUnitWithDecimalPlaces(LeistungMaxWatt, Quantity.Leistung, 1); }
+        }
+
+        /// <summary>
+        /// How many hours in a row the highest load lasts at the longest.
+        /// </summary>
+        public double LeistungMaxZeit
+        {
+            get { return DauerInStunden(LeistungMaxWatt); }
+        }
+
+        /// <summary>
+        /// How many hours in a row the given load lasts at the longest.
+        /// </summary>
+        public double DauerInStunden(double leistungWatt)
+        {
+            // Without values there are no values per hour either, and the division below would not
+            // give a number.
+            if (!HasWerte)
+            {
+                return 0;
+            }
+
+            // The run length is counted in values and divided by values per hour (Count / 8760).
+            // For example, with 35040 quarter-hour values there are 4 per hour, so a run of 8
+            // values gives 2 hours. The load is passed rounded to one decimal.
+            var werteProStunde = Verlauf.Data.Count / StundenProJahr;
+            return Verlauf.LaengstesIntervallInFolge(leistungWatt.Round(1)) / werteProStunde;
+        }
+
+        /// <summary>
+        /// The mean consumption of one day in kWh, not rounded.
+        /// </summary>
+        public double MittlererTagesverbrauchkWh
+        {
+            // Uses the unrounded yearly value to avoid compounding rounding. For example, 3650 kWh
+            // a year gives 10 kWh a day.
+            get { return HasWerte ? Verlauf.JahreswertkWhNotRounded / TageProJahr : 0; }
+        }
+
+        /// <summary>
+        /// The days that the given battery energy covers the mean daily consumption, to one
+        /// decimal; 0 without consumption.
+        /// </summary>
+        public double Autonomiezeit(double batterieenergieKwh)
+        {
+            var tagesverbrauchKwh = MittlererTagesverbrauchkWh;
+            // The guard avoids division by zero and returns 0 for zero or negative consumption.
+            // For example, a 25 kWh battery against 10 kWh a day gives 2.5 days.
+            return tagesverbrauchKwh > 0 ? (batterieenergieKwh / tagesverbrauchKwh).Round(1) : 0;
+        }
+    }
+
+    /// <summary>
     /// The consumption of the project: its consumption groups, and the load and figures summed
-    /// over all of them.
+    /// over all of them or over those without load shedding.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class ConsumptionModel
@@ -181,18 +289,45 @@
         {
             get
             {
-                // A fresh accumulator is built on each read, so callers needing several figures
-                // should keep the result in a local, as the properties below do.
-                var summe = new ConsumptionListModel(false);
-                foreach (var group in Data.ConsumptionGroups)
-                {
-                    // Relies on ConsumptionListModel's + operator to combine the running sum with
-                    // each group's load series.
-                    summe += group.LastSummeW;
-                }
-
-                return summe;
+                return Summiere(Data.ConsumptionGroups);
             }
+        }
+
+        /// <summary>
+        /// The figures of the load of all consumption groups.
+        /// </summary>
+        public LastKennwerte Kennwerte
+        {
+            // The load is summed again on each read, so callers needing several figures should
+            // keep the result in a local.
+            get { return new LastKennwerte(Verbrauch); }
+        }
+
+        /// <summary>
+        /// The figures of the load that remains when all groups with load shedding are shed. All
+        /// of them are 0 when every group has load shedding.
+        /// </summary>
+        public LastKennwerte KennwerteOhneLastabwurf
+        {
+            // HasLastabwurf is evaluated on each read, like the sum itself.
+            get { return new LastKennwerte(Summiere(Data.ConsumptionGroups.Where(g => !g.Data.HasLastabwurf))); }
+        }
+
+        /// <summary>
+        /// Adds up the load of the given groups; without groups the series stays empty.
+        /// </summary>
+        private static ConsumptionListModel Summiere(IEnumerable<ConsumptionGroupModel> groups)
+        {
+            // A fresh accumulator is built on each call, so no group's own series is changed.
+            var summe = new ConsumptionListModel(false);
+            foreach (var group in groups)
+            {
+                // Relies on ConsumptionListModel's + operator to combine the running sum with
+                // each group's load series.
+                summe += group.LastSummeW;
+            }
+
+            return summe;
         }
 
         /// <summary>
@@ -217,19 +352,12 @@
         /// </summary>
         public double VerbrauchsleistungMaxWatt
         {
-            get
-            {
-                var verbrauch = Verbrauch;
-                // An empty series returns 0, because LINQ's Max throws InvalidOperationException
-                // on an empty sequence.
-                return verbrauch.Data.Count > 0 ? verbrauch.Data.Max() : 0;
-            }
+            get { return Kennwerte.LeistungMaxWatt; }
         }
 
         public double VerbrauchsleistungMaxkW
         {
-            // Converts W to kW; for example 2500 W gives 2.5 kW.
-            get { return VerbrauchsleistungMaxWatt / 1000; }
+            get { return Kennwerte.LeistungMaxkW; }
         }
 
         /// <summary>
@@ -237,8 +365,7 @@
         /// </summary>
         public string VerbrauchsleistungMaxText
         {
-            // The maximum is formatted with one decimal place in the user's chosen unit.
-            get { return UnitConvert.ToUserValueAndUnitWithDecimalPlaces(VerbrauchsleistungMaxWatt, Quantity.Leistung, 1); }
+            get { return Kennwerte.LeistungMaxText; }
         }
 
         /// <summary>
@@ -246,10 +373,8 @@
         /// </summary>
         public double VerbrauchsleistungMaxZeit
         {
-            // The run length is counted in values and divided by values per hour (Count / 8760).
-            // For example, with 35040 quarter-hour values there are 4 per hour, so a run of 8
-            // values gives 2 hours. The maximum is passed rounded to one decimal.
-            get { var verbrauch = Verbrauch; return verbrauch.LaengstesIntervallInFolge(VerbrauchsleistungMaxWatt.Round(1)) / (verbrauch.Data.Count / 8760d); }
+            // Gives 0 when the load has no values.
+            get { return Kennwerte.LeistungMaxZeit; }
         }
 
         /// <summary>
@@ -258,8 +383,8 @@
         public double VerbrauchMaxLeistungZeitEingegeben
         {
             // Same conversion from values to hours as above, but searching for runs at the user's
-            // entered power, rounded to one decimal.
-            get { var verbrauch = Verbrauch; return verbrauch.LaengstesIntervallInFolge(Data.LeistungEingabe.Value.Round(1)) / (verbrauch.Data.Count / 8760d); }
+            // entered power. Gives 0 when the load has no values.
+            get { return Kennwerte.DauerInStunden(Data.LeistungEingabe.Value); }
         }
 
         /// <summary>
@@ -273,12 +398,23 @@
         }
 
         /// <summary>
+        /// The yearly consumption in kWh of the groups without load shedding.
+        /// </summary>
+        public double VerbrauchOhneLastabwurf
+        {
+            // Built from the rounded value of each group like VerbrauchMitLastabwurf, so every
+            // group counts in exactly one of the two.
+            get { return Data.ConsumptionGroups.Where(g => !g.Data.HasLastabwurf).Sum(g => g.LastSummeW.JahreswertkWh); }
+        }
+
+        /// <summary>
         /// Has every group build its load sum again, after the group list was changed.
         /// </summary>
         public void ResetSum()
         {
-            // Call this after changing the groups so the next Verbrauch read uses rebuilt group
-            // sums.
+            // Call this after changing the groups so the next read of Verbrauch, Kennwerte or
+            // KennwerteOhneLastabwurf uses rebuilt group sums. A LastKennwerte fetched earlier
+            // keeps its old series and has to be fetched again.
             Data.ConsumptionGroups.ForEach(g => g.HasChanged = true);
         }
 
@@ -288,12 +424,9 @@
         /// </summary>
         public double IstAutonomiezeit(double batterieenergieKwh)
         {
-            // Uses the unrounded yearly value to avoid compounding rounding. For example, 3650 kWh
-            // a year gives 10 kWh a day.
-            var tagesverbrauchKwh = Verbrauch.JahreswertkWhNotRounded / 365.0;
-            // The guard avoids division by zero and returns 0 for zero or negative consumption.
-            // For example, a 25 kWh battery against 10 kWh a day gives 2.5 days.
-            return tagesverbrauchKwh > 0 ? (batterieenergieKwh / tagesverbrauchKwh).Round(1) : 0;
+            // Counts all groups, also those with load shedding. For the time the battery lasts
+            // once they are shed, use KennwerteOhneLastabwurf.
+            return Kennwerte.Autonomiezeit(batterieenergieKwh);
         }
     }
 }
